Signed relay headers give no sign of when their token runs out. Code that prepares them ahead of sending, or holds them for a retry, cannot tell a good token from an expired one, and every token lasts exactly one hour whether or not the work needs that long.

Let holders read the expiry and ask whether the token is still good at a given moment. Let callers request a validity from one second up to one hour, with anything outside that range rejected. Existing calls keep the one-hour token. The expiry may show up in the record's equality and printed form.

CreateAsync signs a token with a fixed validity, the private TokenValidity of one hour, and returns a RelayRequestHeaders built from token.TokenString and parameters.ApiKey. The SecurityToken that GetTokenAsync returns also carries ExpiresAtUtc, but that value is dropped at the return statement. From then on the record holds an opaque string, and nobody who receives it knows when that string stops working.

This does not matter when the headers are signed and sent at once. The request handler awaits CreateAsync with the connection string and its extra host suffixes, so it probably applies the result straight away. It matters for code that prepares headers first and sends later, or keeps them for a second attempt. Such code has to remember the signing time itself and know the private one-hour figure, or else send a stale token and learn about it from the relay's refusal.

The expiry belongs on the record, because the token and its lifetime are produced together. I make it an init-only property, ExpiresAt, and not a third positional parameter, so the two-argument constructor and the two-value deconstruction keep working. It is nullable because a record can still be constructed directly from two strings, and in that case nothing states an expiry. Parsing the expiry back out of the token string would avoid the property, but it would tie this type to the token's text format when the library already hands over the value.

For the question callers really ask, I add IsUsableAt, which takes a moment and returns whether that moment is before ExpiresAt. Taking the moment as an argument, and not reading the clock inside, lets a caller add its own margin for queueing or transfer time, and it makes the result deterministic in a test. I use DateTimeOffset so that a caller passing a local time still gets a correct comparison. With a null ExpiresAt the lifted comparison yields false, which is the right default: an unknown lifetime should lead to signing again.

The validity becomes a third argument on a new CreateAsync overload, and the two-argument method forwards to it with one hour. I keep one hour as the upper bound, because the existing comment says short validity is deliberate, and a caller that needs longer can sign again. The lower bound is one second. SAS expiries are written in whole seconds, so a smaller validity could already be over at signing. Outside those bounds the overload throws ArgumentOutOfRangeException before the connection string is looked at. The two-argument method no longer needs to be async itself, and failures still arrive through the returned task because the method it forwards to is async.

Take a two-argument call at 12:00:00 UTC. At present it yields a token good until 13:00:00 and a record that says nothing about that, so at 13:05 the holder has only the string. With the new code the same call still signs for one hour, and ExpiresAt reads 13:00:00 at offset zero, give or take the library's rounding to whole seconds. IsUsableAt returns true for 12:59:59 and false for 13:00:00, because the comparison is strict.

Now take a caller that wants five minutes. At present there is no argument for it, and the token lasts the full hour. With the new overload, TimeSpan.FromMinutes(5) at 12:00:00 gives an ExpiresAt of about 12:05:00. A request for two hours throws, and so does one for 500 milliseconds, while exactly one second and exactly one hour are both accepted.

There is one visible side effect. A record property takes part in the generated equality and ToString, so a record from CreateAsync no longer equals one constructed by hand from the same two strings, and the printed form gains the expiry. I accept that, since the expiry is a fact about the token. A with expression that swaps only the token string would keep the old expiry, so such code has to set both. ApplyTo keeps writing the token as it stands, even an expired one, because refusing there would be a new failure for existing callers; its documentation now points to the check.

The tests should pin down both bounds of the validity and the values just outside them, the default of one hour through the two-argument method, and IsUsableAt just before, exactly at and after the expiry. One more case should construct the record directly and confirm that ExpiresAt is null and IsUsableAt is false. The opening comment and the one above GetTokenAsync both promise a one-hour token, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the two headers an outbound Relay request carries: a Service Bus shared-access token
  * signed from the relay connection string, and that string's API key. CreateAsync parses the
- * connection string, allowing any extra host suffixes given, and signs a one-hour token for the
- * parsed audience URI. It returns an immutable record, and ApplyTo then writes both values onto a
+ * connection string, allowing any extra host suffixes given, and signs a token for the parsed
+ * audience URI, valid for one hour unless the caller asks for less. It returns an immutable record
+ * that also states when the token expires, and ApplyTo then writes both header values onto a
  * request's headers, replacing any earlier ones. Nothing is cached, so each CreateAsync call signs
  * a new token.
  */
@@ -21,7 +22,23 @@
 public sealed record RelayRequestHeaders(string ServiceBusAuthorization, string ApiKey)
 {
     // Short validity keeps the attack window short; re-signing per request costs nothing.
-    private static readonly TimeSpan TokenValidity = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxTokenValidity = TimeSpan.FromHours(1);
+
+    // A token states its expiry in whole seconds, so a shorter validity could be over at signing.
+    private static readonly TimeSpan MinTokenValidity = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// When the token in <see cref="ServiceBusAuthorization"/> expires, or null for a record that was
+    /// constructed directly without stating it.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Tells whether the token is still valid at the given moment. A caller that holds the record
+    /// passes the latest moment at which its request may reach the relay.
+    /// </summary>
+    /// <returns>False from <see cref="ExpiresAt"/> onwards, and always when that is null.</returns>
+    public bool IsUsableAt(DateTimeOffset moment) => moment < ExpiresAt;
 
     /// <summary>
     /// Signs a Service Bus shared-access token and builds the two headers for one Relay request,
@@ -39,8 +56,21 @@
     /// (Endpoint, SharedAccessKeyName, SharedAccessKey, ApiKey); the token is targeted at its Endpoint.</param>
     /// <param name="extraHostSuffixes">The effective allow-list: the built-ins plus the System Parameter additions.
     /// Null when the connection-scoped path is bypassed.</param>
-    public static async Task<RelayRequestHeaders> CreateAsync(string relayConnectionString, IEnumerable<string>? extraHostSuffixes)
+    public static Task<RelayRequestHeaders> CreateAsync(string relayConnectionString, IEnumerable<string>? extraHostSuffixes)
+        => CreateAsync(relayConnectionString, extraHostSuffixes, MaxTokenValidity);
+
+    /// <summary>
+    /// Signs a Service Bus shared-access token of the given validity and builds the two headers for
+    /// one Relay request.
+    /// </summary>
+    /// <param name="relayConnectionString">The relay connection string, as in the other overloads.</param>
+    /// <param name="extraHostSuffixes">The effective allow-list, or null for the built-ins only.</param>
+    /// <param name="tokenValidity">How long the token is valid, from one second up to one hour.</param>
+    public static async Task<RelayRequestHeaders> CreateAsync(string relayConnectionString, IEnumerable<string>? extraHostSuffixes, TimeSpan tokenValidity)
     {
+        if (tokenValidity < MinTokenValidity || tokenValidity > MaxTokenValidity)
+            throw new ArgumentOutOfRangeException(nameof(tokenValidity), tokenValidity, "The token validity must be between one second and one hour.");
+
         // RelayConnectionParameters.TryExtractRelayConnectionParameters hard-codes TLD *.windows.net,
         // so products parse Gallerel's own connection string.
         var validationErrors = string.Empty;
@@ -56,15 +86,20 @@
         // The provider signs with the key name and key from the connection string; only the
         // resulting signature travels in the header, never the key.
         var provider = TokenProvider.CreateSharedAccessSignatureTokenProvider(parameters!.SharedAccessKeyName, parameters.SharedAccessKey);
-        // The token's audience is the absolute URI of the parsed endpoint, and it expires one hour
-        // after signing.
-        var token = await provider.GetTokenAsync(parameters.AudienceUri.AbsoluteUri, TokenValidity);
+        // The token's audience is the absolute URI of the parsed endpoint, and it expires once
+        // tokenValidity has passed since signing.
+        var token = await provider.GetTokenAsync(parameters.AudienceUri.AbsoluteUri, tokenValidity);
 
-        return new RelayRequestHeaders(token.TokenString, parameters.ApiKey);
+        return new RelayRequestHeaders(token.TokenString, parameters.ApiKey)
+        {
+            ExpiresAt = new DateTimeOffset(token.ExpiresAtUtc, TimeSpan.Zero),
+        };
     }
 
     /// <summary>
     /// Sets <see cref="ServiceBusAuthorization"/> and <see cref="ApiKey"/> on the given request headers.
+    /// The token is written as it stands, even when it has expired; a caller that has held the record
+    /// for a while checks <see cref="IsUsableAt"/> first.
     /// </summary>
     public void ApplyTo(HttpRequestHeaders headers)
     {
